The logon test ends by expiring the manager's password and never clears the flag. The manager account is shared across the whole collection, so every later logon as the manager would be sent to the password change. The test also never checks that clearing the flag lets a normal logon through again.

The file controller test only covers a file opened for viewing, so nothing checks what is recorded when a file is opened for editing and closed unchanged.

The monitor test confirms the changed file still exists but not that it still holds the edited content awaiting upload.

The logon test finishes by setting `ShouldChangePassword` on the manager's stored record through `ServerFixture.Proxy().UpdateUser`. It then asserts that `Logon` returns `RequestStatus.PasswordRefresh`. Nothing undoes this. The header comment says state carries from one test to the next, and every class in the "Server" collection shares one fixture. So the manager stays expired for whatever runs afterwards. The file controller test, for instance, passes `ServerFixture.Manager` to `Main` and probably authenticates with it. The reverse path also goes unchecked: that clearing the flag lets a correct password return `OK` again.

I want the test to prove its own round trip. First I read the user back after the refresh logon and assert the flag really was stored. Then I clear it, save it through the same proxy call, log on and expect `OK` with `users.User.LoggedIn` true, and log out.

I re-read the user rather than reusing the earlier `user` object. The `PasswordRefresh` logon may have written something to the stored record, such as a logon flag, and saving a stale copy could overwrite it. Asserting `ShouldChangePassword` on the fresh copy also pins that `UpdateUser` persisted the flag. Without that, the earlier `PasswordRefresh` result would be the only evidence.

The closing `Logout` leaves the manager as the test found it: not logged in and not expired. An alternative is to reset the flag in a `finally` block or in the fixture. That would hide the reset from the assertions, though, and the point is to check that the reset works.

For the file controller, today's test is a `[Fact]` that hard-codes the mode argument `"View"` and the file id `"71"`. It expects `OpenFileStatus.Status.ViewingClosed`. The enum already has `EditingClosed`, which the monitor test uses, so `Main` probably accepts an `"Edit"` mode that closes into it. I still have to confirm that the mode string is spelled that way.

Turning the fact into a `[Theory]` with the mode, the file id and the expected closed status as parameters covers both modes without duplicating the body. Each case gets its own id: 71 for view and 72 for edit. If a failing case leaves its record behind, `GetOrNullFromFileId` in the other case then cannot pick it up and pass by accident.

The script is `exit 0` and never touches the file, so the edit case closes over an unchanged file. The recorded hash must still equal the one computed afterwards, and that existing check carries over unchanged. The status check becomes `(int)closedStatus`.

Take the edit case as an example. The argument array becomes { file, "72", "3", manager, "1", "ciphertext", "Edit", "localhost", port }. The test then expects a record with `FolderId` 3, a matching hash, status `EditingClosed` and a positive process id. For the view case the array is exactly what it is today, with "71" and "View", and the expectations are unchanged.

I also add `Assert.NotNull(record)` before the first property read. Today a missing record shows up as a `NullReferenceException` on `record.Filepath`. That reads like a broken test rather than a record `Main` never wrote. The final `controller.Delete(record)` stays in both cases, because the monitor test still needs exactly one record in the table.

The monitor test checks that the changed file survives for upload with `File.Exists`. A file that still exists but was truncated or overwritten would pass that check. Since this content is what gets uploaded, I compare it to "edited", the text `CopyInRepository` wrote. That is one more assertion, and no existing check is loosened.

The header comment describes the coverage, so it now mentions the expired password and its reset, and a file opened for viewing or for editing. The comment above `Main` that names file id 71 has to speak of the id each case passes instead. The test method keeps its name, and no other file refers to these tests, so nothing outside this file changes.

@@ -1,7 +1,8 @@
 /*
- * Exercises client jobs against the shared server fixture: user logon and logout, the saved server
- * list, the file controller's record of an opened file, and the file monitor's clean-up of closed
- * files. The tests work through the process-wide singletons Context.Instance, SystemInfo.Instance
+ * Exercises client jobs against the shared server fixture: user logon and logout, including a
+ * password the manager expired and its reset, the saved server list, the file controller's record
+ * of a file opened for viewing or for editing, and the file monitor's clean-up of closed files.
+ * The tests work through the process-wide singletons Context.Instance, SystemInfo.Instance
  * and SecurityContext.Instance, so state such as the logged-on user or the selected database
  * carries from one test to the next. Test files go into fresh GUID-named folders under the client
  * repository. Open-file records are written directly through OpenFileController, and any record
@@ -58,6 +59,19 @@
             // PasswordRefresh even though the password is correct.
             ServerFixture.Proxy().UpdateUser(user, ServerFixture.Manager);
             Assert.Equal(RequestStatus.PasswordRefresh, users.Logon(ServerFixture.Manager, new Password(ServerFixture.ManagerPassword)));
+
+            // The user is read back again, since the refresh logon may have changed the stored
+            // record, and the flag must be the one that was saved.
+            users.GetUser(ServerFixture.Manager, new Password(ServerFixture.ManagerPassword), out User refreshed);
+            Assert.True(refreshed.ShouldChangePassword);
+
+            // Clearing the flag lets the same password log on normally again, and leaves the
+            // manager's account as the other tests in the collection expect to find it.
+            refreshed.ShouldChangePassword = false;
+            ServerFixture.Proxy().UpdateUser(refreshed, ServerFixture.Manager);
+            Assert.Equal(RequestStatus.OK, users.Logon(ServerFixture.Manager, new Password(ServerFixture.ManagerPassword)));
+            Assert.True(users.User.LoggedIn);
+            users.Logout();
         }
 
         [Fact]
@@ -85,8 +99,12 @@
             Assert.Equal(Path.GetDirectoryName(serverDatabase), SystemInfo.SystemInfo.Instance.DatabaseDirName);
         }
 
-        [Fact]
-        public void FileControllerRecordsTheOpenFileAndItsClosing()
+        // Each mode gets its own file id, so a record that one case leaves behind cannot be read
+        // as the result of the other.
+        [Theory]
+        [InlineData("View", 71, OpenFileStatus.Status.ViewingClosed)]
+        [InlineData("Edit", 72, OpenFileStatus.Status.EditingClosed)]
+        public void FileControllerRecordsTheOpenFileAndItsClosing(string mode, int fileId, OpenFileStatus.Status closedStatus)
         {
             // The script is made executable, and the test waits for chmod to finish before Main
             // runs.
@@ -94,17 +112,22 @@
             Process.Start("chmod", $"+x \"{file}\"").WaitForExit();
 
             // The record is read straight after Main returns, so the checks need Main to have
-            // stored the file id 71 and folder id 3 given here and the file's closing by then.
-            DorriNorFileController.Program.Main(new[] { file, "71", "3", ServerFixture.Manager, "1", "ciphertext", "View", "localhost", SystemInfo.SystemInfo.Instance.ServerPort });
+            // stored the case's file id and the folder id 3 given here and the file's closing by
+            // then.
+            DorriNorFileController.Program.Main(new[] { file, fileId.ToString(), "3", ServerFixture.Manager, "1", "ciphertext", mode, "localhost", SystemInfo.SystemInfo.Instance.ServerPort });
 
             var controller = new OpenFileController();
-            OpenFile record = controller.GetOrNullFromFileId(71);
+            OpenFile record = controller.GetOrNullFromFileId(fileId);
+            // A record Main never wrote fails here, not as a null reference on the next line.
+            Assert.NotNull(record);
             Assert.Equal(file, record.Filepath);
             Assert.Equal(3, record.FolderId);
             // The stored hash must match one computed now, so the script must not change between
             // its opening and this check.
             Assert.Equal(SecurityContext.Instance.GetFileHash(file), record.FileHash);
-            Assert.Equal((int)OpenFileStatus.Status.ViewingClosed, record.Status);
+            // The script leaves the file as it was, so an edit closes like a view, with its own
+            // closed status and nothing to upload.
+            Assert.Equal((int)closedStatus, record.Status);
             Assert.True(record.ProcessId > 0);
             // The record is removed here because the monitor test requires exactly one record in
             // the table.
@@ -137,6 +160,8 @@
             Assert.Equal(changed.Id, left.Id);
             Assert.Equal((int)OpenFileStatus.Status.EditingUploadToServer, left.Status);
             Assert.True(File.Exists(changed.Filepath));
+            // The kept file must still hold what was written, since that is what gets uploaded.
+            Assert.Equal("edited", File.ReadAllText(changed.Filepath));
             // For the unchanged file, its whole folder is removed and not only the file.
             Assert.False(Directory.Exists(Path.GetDirectoryName(unchangedFile)));
             controller.Delete(left);
